GenericReadOnlyDictionary can be constructed from a GenericICollection, GenericIEnumerable, GenericIReadOnlyDictionary or GenericIReadOnlyCollection, but this fails with an ApplicationException unless the wrapped object is already a ReadOnlyDictionary. An ordinary Dictionary held by one of those wrappers is refused, although a read-only view of it is exactly what the caller wants. These four constructors should accept any object that implements the generic IDictionary interface for one key and value type pair, and present it as a live read-only view, not a copy. Existing ReadOnlyDictionary objects must still be wrapped themselves, and null or unsuitable objects must fail as they do now.

The four constructors in question do the same thing today: each unwraps its argument with ClrUtils.UnwrapObject and hands the result, with its own parameter name, to the shared constructor. There the type is tested against ReadOnlyDictionary<,>, and anything else ends in an ApplicationException. The comment above the test says so plainly: other dictionary types fail even though they are generic. So the signatures promise a collection or an enumeration of key/value pairs, while the only thing that gets through is an object that is already the final product.

That is awkward because the wrappers accepted here describe interfaces, and an ordinary Dictionary implements all four of them. A caller who holds a GenericICollection over a Dictionary<string, int> has a perfectly good source for a read-only dictionary. The framework type is built for it: the ReadOnlyDictionary constructor takes an IDictionary of the same key and value types and presents it without copying. What is missing is only the step that finds those types and builds the view.

I put that step in a private static method, ToReadOnlyDictionary, which the four constructors call on the unwrapped object before passing it on. It has to be static, since a constructor initializer cannot use the instance. That also rules out calling CreateGenericReadOnlyDictionary from there: it is an instance method, and it wants the key and value types up front, which these wrappers do not give me in the constructor.

The other obvious place is the shared constructor itself, loosening the ReadOnlyDictionary<,> test. I decide against it. That test guards every route that arrives there, and for a route that means "wrap this very object" it would be surprising to get back a different object from Unwrap. Keeping the test strict and converting in front of it confines the new behaviour to the constructors whose parameters are views of key/value pairs. The comment on the test should then say where other dictionaries are dealt with, because otherwise it reads as if they were refused everywhere.

Take a GenericICollection holding a Dictionary<string, int> with the single entry "a" = 1. Under the present lines the dictionary itself reaches the test and the caller gets an ApplicationException reading "collection object is not of generic type 'System.Collections.ObjectModel.ReadOnlyDictionary<,>'". Under the new lines the helper finds IDictionary<string, int> among the interfaces, creates a ReadOnlyDictionary<string, int> over the dictionary, and that object passes the test. Looking up "a" gives 1, and if the owner later adds "b" to the original dictionary, the view shows it too.

Now take a GenericICollection that already holds a ReadOnlyDictionary<string, int>. This type also implements IDictionary<string, int>, so a search of the interfaces alone would wrap it a second time and Unwrap would return a new outer object. The helper therefore walks the base types first and returns the source untouched as soon as it meets ReadOnlyDictionary<,>. The walk also covers classes derived from it, at any depth, so those go on to the shared constructor as the same object and meet the same checks they meet today. The web socket message property wraps its opening handshake properties as a GenericReadOnlyDictionary; that value is probably a ReadOnlyDictionary already, so it is not affected.

Null and unsuitable objects need no new error handling. The helper returns null for null, so the shared constructor still receives null together with the caller's parameter name. An object without a generic IDictionary interface, such as a list of key/value pairs or a type that offers only IReadOnlyDictionary, is returned as it is and gets the failure it gets now. I could copy such pairs into a new dictionary, but that would be a snapshot while the dictionary case is a live view, and one constructor should not mean two different things.

One odd case remains: a class may implement IDictionary<,> twice with different type arguments. Picking whichever interface comes first would make the key type depend on the order reflection returns, which is not something to rely on. I hand such an object on unchanged, so it is refused instead of being guessed at. It should be rare, but the rule costs only one extra comparison in the loop.

The visible consequence for callers is that Unwrap on the result gives the new ReadOnlyDictionary, not the dictionary they started from. That is the point of a read-only view, yet it deserves a word in the documentation, so the four parameter descriptions mention that any other dictionary is presented through a view.

Tests should build from each of the four wrappers over a Dictionary<string, int> and check T1, T2, Count and a lookup, then add an entry to the source and see the count rise. A ReadOnlyDictionary passed in should come back from Unwrap as the same reference. Null should still name the right parameter, and a list of pairs as well as a class with two IDictionary<,> interfaces should still throw ApplicationException.

@@ -53,8 +53,9 @@
 				}
 			}
 
-			// Only ReadOnlyDictionary<,> is accepted; other dictionary types fail here even though
-			// they are generic.
+			// Only ReadOnlyDictionary<,> is accepted here; other dictionary types fail even though
+			// they are generic. The constructors taking a collection, enumeration or read-only
+			// interface put a ReadOnlyDictionary over them first, see ToReadOnlyDictionary.
 			if (ClrUtils.ValidateGenericType(genericType, typeof(ReadOnlyDictionary<,>)) == false)
 				throw new ApplicationException(paramName + " object is not of generic type 'System.Collections.ObjectModel.ReadOnlyDictionary<,>'");
 
@@ -78,9 +79,10 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="GenericReadOnlyDictionary" />.
 		/// </summary>
-		/// <param name="collection">Collection of key/value pairs.</param>
+		/// <param name="collection">Dictionary held as a collection of key/value pairs. If it is not a
+		/// ReadOnlyDictionary, it is presented through a read-only view.</param>
 		public GenericReadOnlyDictionary(VallaRel.Collections.Generic.GenericICollection collection)
-			: this(ClrUtils.UnwrapObject(collection), "collection")
+			: this(ToReadOnlyDictionary(ClrUtils.UnwrapObject(collection)), "collection")
 		{
 
 		}
@@ -88,9 +90,10 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="GenericReadOnlyDictionary" />.
 		/// </summary>
-		/// <param name="enumerable">Enumeration of key/value pairs.</param>
+		/// <param name="enumerable">Dictionary held as an enumeration of key/value pairs. If it is not a
+		/// ReadOnlyDictionary, it is presented through a read-only view.</param>
 		public GenericReadOnlyDictionary(VallaRel.Collections.Generic.GenericIEnumerable enumerable)
-			: this(ClrUtils.UnwrapObject(enumerable), "enumerable")
+			: this(ToReadOnlyDictionary(ClrUtils.UnwrapObject(enumerable)), "enumerable")
 		{
 
 		}
@@ -98,9 +101,10 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="GenericReadOnlyDictionary" />.
 		/// </summary>
-		/// <param name="readonlydictionary">Dictionary.</param>
+		/// <param name="readonlydictionary">Dictionary. If it is not a ReadOnlyDictionary, it is
+		/// presented through a read-only view.</param>
 		public GenericReadOnlyDictionary(VallaRel.Collections.Generic.GenericIReadOnlyDictionary readonlydictionary)
-			: this(ClrUtils.UnwrapObject(readonlydictionary), "readonlydictionary")
+			: this(ToReadOnlyDictionary(ClrUtils.UnwrapObject(readonlydictionary)), "readonlydictionary")
 		{
 
 		}
@@ -108,9 +112,10 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="GenericReadOnlyDictionary" />.
 		/// </summary>
-		/// <param name="readonlycollection">Collection key/value pairs.</param>
+		/// <param name="readonlycollection">Dictionary held as a collection of key/value pairs. If it is
+		/// not a ReadOnlyDictionary, it is presented through a read-only view.</param>
 		public GenericReadOnlyDictionary(VallaRel.Collections.Generic.GenericIReadOnlyCollection readonlycollection)
-			: this(ClrUtils.UnwrapObject(readonlycollection), "readonlycollection")
+			: this(ToReadOnlyDictionary(ClrUtils.UnwrapObject(readonlycollection)), "readonlycollection")
 		{
 
 		}
@@ -246,6 +251,45 @@
 
 
 
+		/// <summary>
+		/// Puts a ReadOnlyDictionary over any other generic dictionary. Null, an existing
+		/// ReadOnlyDictionary and objects that are no dictionary are returned unchanged.
+		/// </summary>
+		static object ToReadOnlyDictionary(object source)
+		{
+			if (source == null)
+				return null;
+
+			// ReadOnlyDictionary<,> implements IDictionary<,> too, so it is recognized first to
+			// avoid a second wrapper around it.
+			for (Type type = source.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ReadOnlyDictionary<,>))
+					return source;
+			}
+
+			Type dictionaryType = null;
+			foreach (Type candidate in source.GetType().GetInterfaces())
+			{
+				if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(System.Collections.Generic.IDictionary<,>))
+					continue;
+
+				// With two sets of key and value types there is no single right choice, so the
+				// object is left for the constructor to reject.
+				if (dictionaryType != null)
+					return source;
+
+				dictionaryType = candidate;
+			}
+
+			if (dictionaryType == null)
+				return source;
+
+			Type readOnlyType = typeof(ReadOnlyDictionary<,>).MakeGenericType(dictionaryType.GetGenericArguments());
+			return System.Activator.CreateInstance(readOnlyType, source);
+		}
+
+
 		void CreateGenericReadOnlyDictionary(Type t1, Type t2, params object[] args)
 		{
 			Type u = typeof(System.Collections.ObjectModel.ReadOnlyDictionary<,>).MakeGenericType(t1, t2);
